The Windcave pairing label says only whether a station is bound. When production is not enabled the pairing is forced onto the Test environment, yet the label reads exactly like a live one, so staff can take a test terminal for a working one. Once the configuration has been initialised, a pairing on Test should say so, whether or not a station is bound: Windcave[Bind station:S1, Test] and Windcave[Unbind, Test]. Production pairings keep their present labels, and so does a label requested before initialisation, since the environment is not decided at that point.

GetPairDescription looks at one thing, StationId. If it is blank or whitespace the result is Windcave[Unbind]; otherwise the station goes into Windcave[Bind station:{0}]. InitConfig, on the same class, decides something at least as important to whoever reads that label: when enableEftposProduce is false it sets EftEnvironment to Test regardless of the value held before. The label never mentions that decision, so a terminal that was meant to be live and has been moved to Test describes itself exactly as a live one does.

The information is already on the object, so nothing new has to be passed in or looked up. What is missing is a trustworthy moment to read it. EftEnvironment is a property that holds some value from the start, and before InitConfig runs that value may be only a default or something nobody has checked against the production flag. Reading it blindly could put a Test marker on a label whose environment has never been decided.

That matters for a use I know of: one facade builds a WindcaveMachinePairResp with nothing but a StationId and immediately asks for the description to use as a message. InitConfig plays no part in that expression. If Test happens to be the default of the enum, a naive check would change that message and make a claim with no basis. So I keep a private flag, _environmentSettled, which InitConfig turns on, and the marker stays empty while the flag is off.

I do consider having InitConfig compute the marker text and store it. The drawback is that the stored text can drift: if something assigns EftEnvironment after InitConfig, the label would go on reporting the old value. Remembering only that the environment has been settled, and reading EftEnvironment when the label is requested, keeps a single source of truth. I also prefer a private field to a public property, because this is a response type and an additional public member would probably end up in the serialized payload, where clients have no use for it.

The marker goes inside the brackets after the binding state, and both states get it. A bound station on Test is the obvious case, but an unbound machine benefits too: the person about to pair it learns which environment the pairing will use. Production gets no marker at all. It is the normal condition, and leaving its label alone means the ordinary text in live shops does not move. To avoid writing each label twice, the method first works out the state, either Unbind or the station text, and then places state and marker into one surrounding format.

Take StationId "S1" after InitConfig(false). Under the present lines the label is Windcave[Bind station:S1]; under the new ones it is Windcave[Bind station:S1, Test]. With the same station and InitConfig(true), the environment is production, the marker is empty and the label is still Windcave[Bind station:S1]. A StationId of three spaces after InitConfig(false) gives Windcave[Unbind] today and Windcave[Unbind, Test] afterwards. Without any InitConfig call, "S1" gives Windcave[Bind station:S1] both before and after.

Calling InitConfig more than once is harmless. The flag only ever goes from false to true, and the marker follows whatever the latest call leaves in EftEnvironment, so InitConfig(false) followed by InitConfig(true) drops the marker again. An object rebuilt from serialized data probably starts with the flag off, because private fields are normally not carried across; it then shows the plain label until it is initialised, which is the cautious outcome. A station identifier containing braces is also safe, since it is only ever an argument to string.Format and never part of the format itself.

Two things outside this class deserve a check. The facades also go through EftMachineRespAssembler, and the marker appears there only if the description is requested after InitConfig; should the order be the other way round, the label simply remains as it is now. And any code that compares the description with the exact text Windcave[Unbind] would stop matching for Test pairings. The text is probably only displayed, and testing StationId is the sounder way to ask whether a machine is bound, but it is worth searching for. The comment at the top of the file describes the label as showing only the binding, so it has to mention the environment as well.

Tests should pin the four combinations of bound or unbound with InitConfig(false) or InitConfig(true), comparing whole strings so that the comma and spacing are fixed too. A further case should build the object with only a StationId, skip InitConfig and expect the plain label, because that protects the message use. One last case should call InitConfig(false), then InitConfig(true), and expect no marker, which proves that the label follows the latest InitConfig call and not the first one.

@@ -1,7 +1,8 @@
 /*
  * Pairing details for a Windcave terminal: station, machine, group credentials, and the product
  * vendor, name and version. InitConfig sets the environment and the product fields from
- * configuration. GetPairDescription returns a short label showing whether a station is bound.
+ * configuration. GetPairDescription returns a short label showing whether a station is bound
+ * and, once InitConfig has settled the environment, whether the pairing runs against Test.
  */
 using Ralvario.Quokka.Common.Config;
 using Ralvario.Quokka.Common.Enums;
@@ -46,24 +47,30 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// True once InitConfig has settled EftEnvironment. Before that the value may be only a
+        /// default, so the label does not mention it.
+        /// </summary>
+        private bool _environmentSettled;
+
         public override string GetPairDescription()
         {
             // A blank or whitespace StationId counts as unbound. For example, StationId "S1" gives
-            // Windcave[Bind station:S1].
-            if (!string.IsNullOrWhiteSpace(StationId))
-            {
-                return string.Format("Windcave[Bind station:{0}]", StationId);
-            }
-            else
-            {
-                return string.Format("Windcave[Unbind]");
-            }
+            // Windcave[Bind station:S1], or Windcave[Bind station:S1, Test] when InitConfig has
+            // put the pairing on the Test environment.
+            string state = string.IsNullOrWhiteSpace(StationId)
+                ? "Unbind"
+                : string.Format("Bind station:{0}", StationId);
+
+            return string.Format("Windcave[{0}{1}]", state, GetEnvironmentMarker());
         }
 
         public override void InitConfig(bool enableEftposProduce)
         {
             // Production is chosen only when the flag allows it; otherwise the environment is
-            // forced to Test, whatever it held before.
+            // forced to Test, whatever it held before. Either way it is settled by this method,
+            // which allows GetPairDescription to mention it.
+            _environmentSettled = true;
             if (enableEftposProduce == false)
             {
                 EftEnvironment = EftEnvironmentEnum.Test;
@@ -82,5 +89,21 @@
             PosProductName = MachineType == MachineTypeEnum.Kiosk ? "RalvarioKiosk" : "RalvarioPOS";
             PosProductVersion = VersionUtils.GetVersion();
         }
+
+        /// <summary>
+        /// Text that follows the binding state in the label: ", Test" for a pairing settled on
+        /// the Test environment, otherwise empty
+        /// </summary>
+        private string GetEnvironmentMarker()
+        {
+            // Nothing is claimed about the environment until InitConfig has run.
+            if (!_environmentSettled)
+            {
+                return string.Empty;
+            }
+
+            // Read the current value, so that a later change of environment shows in the label.
+            return EftEnvironment == EftEnvironmentEnum.Test ? ", Test" : string.Empty;
+        }
     }
 }
